Several tests in the job suite only look at the state after the action they are about. They never check the state before it, so a scene that already starts in the end state, or a crate that breaks too early, would still pass. The crate test hits three times and only then looks, so it cannot tell a three-hit crate from a one-hit one. The sword pickup, the swing, the arrow, the lantern and the finish flag have the same gap. Each of these tests should pin the starting state and the step it claims, without loosening any existing check.

The suite drives the game through text commands and reads objects afterwards. Most tests follow the same pattern. They put the hero somewhere, run some presses and waits, then assert on what they find. That pattern proves the game reaches a state. It does not prove the action under test caused that state, because these tests do not look at the state first. When the test name claims a change ("lights on entry", "gives the sword", "breaks after three hits"), a missing before-check is a real hole. The test stays green if the scene was set up wrong, or if the behaviour fires at the wrong moment.

The sharpest case is CrateBreaksAfterThreeHitsIntoCoins. It runs "press mouse", "wait 30" three times in a plain loop, then asserts that the crate's BoxCollider2D is disabled. A crate that broke on the first swing passes exactly like one that needs three. With a crate that breaks on one hit: the loop's second and third swings hit nothing, the collider is off, and coins plus collected coins is 3 if the crate drops three. The test passes. The name says three hits, so the test must fail on that.

I know the crate's starting health from the bow test. One arrow leaves CrateController.health at 2, so it starts at 3 and an arrow takes one. I will split the crate loop into two checked swings and a final one. After each of the first two swings, health must be 2 - i, which gives 2 and then 1, and the collider must still be enabled. Only after the third swing is the collider expected off. With a one-hit crate, the first iteration now fails on health (expected 2). With a correct crate, it passes the same as before. I keep references to the controller and collider in locals so they stay usable after the crate breaks. The later checks, the coin total of 3 and the crate being gone after 240, stay unchanged.

Why a per-hit check rather than just a count of swings? The test already has the health field, and the final claim is about the number of hits. Checking health at each step pins both the damage per swing and the point of breaking. Checking only "still enabled after two" would allow a swing that does nothing followed by a two-health drop.

The bow test asserts the crate is at 2 after the arrow. It never asserts 3 before, so a crate placed with 2 health would pass without the arrow ever landing. It also asserts BowSound is playing without showing it was silent before. I will read the crate's health as 3 and check the bow sound is off before the shot. I leave the existing post-shot assertion exactly as it is.

In the sword test, the hitbox is asserted active 10 after the swing and inactive 20 later, and exactly one ImpactEffect clone is expected. If the hitbox were left on from the start, or an impact effect existed at load, the "active" half and the count would not show the swing did anything. Two checks right after PutHero(5) close that: the hitbox is inactive, and no impact clones exist. The Find helper evidently returns inactive objects, since the test already reads activeSelf as false through it, so asserting false before the swing is sound.

The weapon-pickup test asserts Find("SwordPickup") is null after the walk. It never shows the pickup was there, so a misnamed or missing pickup passes silently. I will assert it is present before anything runs. I will also assert the state text reads "weapon none" at the start through Program.State(), which the first test already calls. Run's returned text evidently contains the weapon, so the state text probably does too. The walk right then proves the pickup granted the sword rather than a leftover key press. The press 1 before the walk already resets to none, so this mostly guards the level's initial setup.

The lantern test asserts the sprite is "LanternOn" after entry and "LanternOff" once it goes out. It never checks it started off, and a lantern lit at load would pass the first half. I will assert "LanternOff" and a silent LanternOnSound before the hero is placed. I will also check that LanternOffSound is not playing right after entry. The later assertion that it plays when the lantern goes out then shows it plays at that moment and not on entry. "LanternOff" is a name the test already uses, so nothing new is assumed about the sprites.

The finish-flag test asserts the panel is active and BgMusic carries "WinClip" at volume 0.5 and playing. A panel left active in the scene, or win music playing from the start, would satisfy both. I will move the lookup of BgMusic to the top of the test. Then I assert the panel is inactive and the clip name is not "WinClip" before the hero goes to x 90. Moving the variable declaration changes nothing about the later tuple comparison, since it is the same scene and the same object.

The same test claims to stop the hero. Today it shows only that x does not change while right is held. After the restart it asserts Hero.enabled is true, which implies the finish turns the controller off. Probably that is how the stop happens, and asserting Hero.enabled is false right after the unchanged-x check ties the two assertions together. Otherwise the restart's "true" proves nothing, since it would also be true if the controller had never been disabled. I will extend the comment above the x check to say this and leave the x comparison itself as it was.

Edge cases: all of the new before-checks run in the entry scene the base constructor loads, before any command that could change them. None depends on timing. In the crate loop the hero stays at 7.5 with the sword held the whole time, as before, so the swings land where they did. The coin assertion still adds lying and collected coins, so it does not matter whether the hero walked into a coin between swings.

Nothing here loosens a check. Every existing assertion remains with the same expected values. The only reshaping is the crate loop, where the three swings still happen with the same commands and waits, in the same order. A test that now fails would point at a scene or behaviour that was wrong all along.

@@ -86,6 +86,10 @@
 
     [Fact]
     public void KeysSwapWeaponsAndThePickupGivesTheSword() {
+        // The level starts unarmed with the pickup lying in it; without this its absence after the
+        // walk would prove nothing about it being taken.
+        Assert.Contains("weapon none", Program.State());
+        Assert.NotNull(Find("SwordPickup"));
         Assert.Contains("weapon sword", Run("press 2"));
         Assert.Contains("weapon bow", Run("press 3"));
         Assert.Contains("weapon none", Run("press 1"));
@@ -98,6 +102,10 @@
     [Fact]
     public void SwordHurtsTheSpiderAndBatAndHitsTheDummy() {
         PutHero(5);
+        // Before the swing the hitbox is off and no impact effect exists, so both checks below
+        // come from the swing itself.
+        Assert.False(Find("SwordHitbox").activeSelf);
+        Assert.Equal(0, Count("ImpactEffect(Clone)"));
         Run("press 2", "press mouse", "wait 10");
         Assert.True(Find("SwordHitbox").activeSelf);
         // Clones are counted by name with the "(Clone)" suffix, inactive ones included, so exactly
@@ -133,6 +141,11 @@
     [Fact]
     public void BowShootsAnArrowThatPassesTheDummyAndHitsTheCrate() {
         PutHero(3.5f);
+        var crate = Get<CrateController>("Crate");
+        // The crate starts at 3 health and the bow is silent, so the 2 and the sound below come
+        // from this one arrow.
+        Assert.Equal(3, crate.health);
+        Assert.False(Get<AudioSource>("BowSound").isPlaying);
         Run("hold right 2", "press 3", "press mouse", "wait 20");
         // No arrow exists 20 after the shot, but one does by 28, so the arrow appears after a
         // delay and then flies at exactly 15 to the right.
@@ -303,8 +316,17 @@
     public void CrateBreaksAfterThreeHitsIntoCoins() {
         PutHero(7.5f);
         Run("press 2");
-        for (int i = 0; i < 3; i++) Run("press mouse", "wait 30");
-        Assert.False(Get<BoxCollider2D>("Crate").enabled);
+        var crate = Get<CrateController>("Crate");
+        var box = Get<BoxCollider2D>("Crate");
+        // Each swing must take exactly one health and the crate must still stand after the first
+        // two, so a crate that breaks before the third hit fails here.
+        for (int i = 0; i < 2; i++) {
+            Run("press mouse", "wait 30");
+            Assert.Equal(2 - i, crate.health);
+            Assert.True(box.enabled);
+        }
+        Run("press mouse", "wait 30");
+        Assert.False(box.enabled);
         // Coins still lying in the scene and coins already collected are added, so three coins
         // pass whether or not the hero has picked them up.
         Assert.Equal(3, Count("Coin(Clone)") + Game.currentCoin);
@@ -344,10 +366,16 @@
     [Fact]
     public void LanternLightsOnEntryAndGoesOutAfterLeaving() {
         var look = Get<SpriteRenderer>("Lantern");
+        // The lantern is dark and silent before the hero reaches it, so lighting it comes from the
+        // entry.
+        Assert.Equal("LanternOff", look.sprite.name);
+        Assert.False(Get<AudioSource>("LanternOnSound").isPlaying);
         PutHero(19);
         Run("hold right 15");
         Assert.Equal("LanternOn", look.sprite.name);
         Assert.True(Get<AudioSource>("LanternOnSound").isPlaying);
+        // The off sound must not play on entry, only when the lantern goes out.
+        Assert.False(Get<AudioSource>("LanternOffSound").isPlaying);
         Run("hold right 30", "wait 40");
         // The lantern is still lit 40 after the hero leaves and has gone out 10 later, which
         // places its delay between those two points.
@@ -409,17 +437,23 @@
 
     [Fact]
     public void FinishFlagShowsThePanelPlaysItsClipAndStopsTheHero() {
+        var music = Get<AudioSource>("BgMusic");
+        // Before the flag the panel is hidden and the level's own music plays, so the panel and
+        // the win clip below come from reaching the flag.
+        Assert.False(Find("FinishPanel").activeSelf);
+        Assert.NotEqual("WinClip", music.resource.name);
         PutHero(90);
         Run("hold right 20");
         Assert.True(Find("FinishPanel").activeSelf);
         Assert.Equal("Oyun Bitti! \n0 Altın Kazandınız. \nTebrikler!", Get<TMP_Text>("FinishLabel").text);
-        var music = Get<AudioSource>("BgMusic");
         // The clip's name, volume and whether it is playing are compared together as one tuple.
         Assert.Equal(("WinClip", 0.5f, true), (music.resource.name, music.volume, music.isPlaying));
         float x = Hero.transform.position.x;
         Run("hold right 20");
-        // The hero's x must not change at all while right is held after the finish.
+        // The hero's x must not change at all while right is held after the finish, and its
+        // controller is switched off, which the restart below turns back on.
         Assert.Equal(x, Hero.transform.position.x);
+        Assert.False(Hero.enabled);
         Assert.Contains("player (0.00, 0.00)", Run("click restart"));
         Assert.True(Hero.enabled);
         PutHero(90);
